The day-report test spells out the expected X report and the expected Z report as two long concatenations that differ only in their leading letter. Any change to the sale's amounts means editing both in step. The five extra X-report reads that exist only to exercise connection closing have their answers ignored. The expected report should be written once, and every X read before the end of day should be checked.

In the test that reports the day's sales, the expected report appears twice as a literal: once as "X;" + day + ";A;4.50;0.78\r\nX;" + day + ";C;3.00;0.17\r\n" and once with Z in both places. The two strings share the day, the rate ids and the amounts. Only the report kind differs, and it appears twice within each string. Anyone who changes the sale in NewSale has to find and fix four occurrences of the kind and two copies of every amount. Right after the first X assertion, a loop calls GetXZReports five more times and throws the results away. Those reads are there only so the CLOSE_WAIT count that follows has something to count. Nothing checks that the server keeps answering with the same X report before the end of day.

I want one private static helper, next to the RecordingCallback class at the bottom of the test class. It takes the report kind and the formatted day and builds the two lines. Both assertions then call it with "X" or "Z". The helper takes the day as a string rather than a DateTime, because the test already formats the day once right after signing. Formatting it again inside the helper could give a different date if the test runs across midnight. The amounts stay as literals in the helper. They are the same 4.50/0.78 and 3.00/0.17 that the signing test pins down, and a doc comment says they belong to the one sale of NewSale.

The separate first assertion and the silent five-step loop become a single loop of six iterations, each asserting the X report. That keeps the number of GetXZReports calls before the CLOSE_WAIT check at six, so that check counts exactly the same connections as before. Every read is now verified instead of only the first. The polling loop after BroadcastEOD stays as it is. It still stops on report.StartsWith("X") and the 10 s limit, and only its final assertion switches to the helper.

Take the day 20240315 as an example. ExpectedReport("X", "20240315") gives "X;20240315;A;4.50;0.78\r\nX;20240315;C;3.00;0.17\r\n", which is exactly the string the first assertion compares against today. With "Z" it gives "Z;20240315;A;4.50;0.78\r\nZ;20240315;C;3.00;0.17\r\n", which matches today's final assertion character for character. Today, if the third of the six reads came back empty or held an error line such as "9999;…", the test would pass. With the new loop it fails on that read.

No check gets looser. The first read is still compared in full, the Z comparison is unchanged in content, and the CLOSE_WAIT bound of fewer than three stays where it was. The helper is private and only this test uses it, so nothing outside the class is affected.

@@ -154,10 +154,10 @@
                 own.HashAndSign(FdmServerFixture.NewSale());
                 string day = DateTime.Now.ToString("yyyyMMdd");
 
-                Assert.Equal("X;" + day + ";A;4.50;0.78\r\nX;" + day + ";C;3.00;0.17\r\n", own.GetXZReports(DateTime.Now));
-                for (int i = 0; i < 5; i++)
+                // Asks six times before the end of day, and every answer must be the same X report.
+                for (int i = 0; i < 6; i++)
                 {
-                    own.GetXZReports(DateTime.Now);
+                    Assert.Equal(ExpectedReport("X", day), own.GetXZReports(DateTime.Now));
                 }
                 // The client closes its connections once read: at most the last one or two to the server are still in CLOSE_WAIT (state 08).
                 Assert.True(File.ReadAllLines("/proc/net/tcp").Count(line => line.Contains(":" + server.Port.ToString("X4") + " 08 ")) < 3);
@@ -170,7 +170,7 @@
                 {
                     Thread.Sleep(50);
                 }
-                Assert.Equal("Z;" + day + ";A;4.50;0.78\r\nZ;" + day + ";C;3.00;0.17\r\n", report);
+                Assert.Equal(ExpectedReport("Z", day), report);
             }
             finally
             {
@@ -266,6 +266,15 @@
             Assert.Throws<GetXZReportsException>(() => refused.GetXZReports(DateTime.Now));
         }
 
+        /// <summary>
+        /// The report the stub gives for the one sale of NewSale: a line per VAT rate, each
+        /// starting with the report kind (X before the end of day, Z after it) and the day.
+        /// </summary>
+        private static string ExpectedReport(string Kind, string Day)
+        {
+            return Kind + ";" + Day + ";A;4.50;0.78\r\n" + Kind + ";" + Day + ";C;3.00;0.17\r\n";
+        }
+
         private sealed class RecordingCallback : ICOMAsyncCallback
         {
             internal readonly ManualResetEvent Called = new ManualResetEvent(false);
